When a player arms an attack or ability in the battle panel, the hint never says which units can be hit, so they have to guess by clicking. If only one unit is in range and nothing is selected, they still have to click it. A draft whose target has dropped out of range by confirmation is cancelled with no reason given there.

Name the units in range whenever a target is missing or refused, shortening long lists. Choose a lone candidate automatically, still awaiting confirmation and never replacing an existing selection. Explain a cancelled confirmation.

I start with what arming an ability does today. PrepareD1Target records the ability, or BasicAttack when it receives null, drops the move selection and the draft, and calls StageD1SelectedAbility. That method asks d1TargetPreview for the range and stages only when target has a value and preview.Targets contains it. In every other case it clears the draft and writes to the feedback text.

That feedback text is the first weakness. With no preview it asks the player to wait. With a preview it shows preview.Message, plus a sentence saying the selected target is not valid when there is one. The list of legal units is in hand at that moment, because the check has just consulted it, yet none of them is named. The player learns that a choice was wrong and has to find the right one by trying.

The second weakness is the case with nothing to decide. If target is empty and the preview lists exactly one unit, the present code still falls into the refusal branch, because target.HasValue is false. The player has to click the only possible unit before anything is staged. Choosing it for them costs no control, since staging sends nothing: the intent still goes through the separate confirmation in RunD1Click.

The third weakness is in RunD1Click. Before sending a targeted draft it takes a fresh preview, and if the target is no longer listed it calls CancelD1Draft and returns. Nothing in that branch tells the player why. CancelD1Draft probably resets the controls, but it receives neither the preview nor the intent, so it cannot explain this particular reason. Someone who has just pressed confirm sees the draft disappear.

For the lone candidate I go through D1ChooseTarget rather than assigning target inside StageD1SelectedAbility. D1ChooseTarget already marks the unit as inspected, refreshes the details, moves the camera and, when an ability is armed, stages it. An automatic choice therefore looks the same as a manual click, and the player sees which unit was picked. It also avoids hiding a selection inside a method whose job is to validate one. PrepareD1Target sets d1TargetingAbility before this point, so the staging branch is the one taken.

I make the automatic choice only when target is empty. If the player has selected a unit that the ability cannot reach, silently replacing it would override something they did on purpose. They keep the refusal, which now also names who is in range. For the same reason I do not stage a substitute when a confirmation is refused: a quick second press of confirm could then hit a unit the player never looked at.

The set of candidates comes from the frame's units, filtered by preview.Targets, instead of from enumerating Targets directly. That gives the names a stable order that follows the state, whatever kind of collection Targets is. I also require IsAlive, because SelectD1BoardTarget accepts only living units and a hint should not name one that the board refuses. The preview stays the authority on range; I compute no distances.

Take a basic attack with nothing selected and one wolf, Lobo, in range. Under the present lines target.HasValue is false, so the draft is cleared and the feedback is just preview.Message. Under the new lines D1OnlyTarget finds an array of length one and returns Lobo's id, D1ChooseTarget stores it, and the attack on Lobo is staged and waits for confirmation. With two units in range it returns null and the hint path runs, ending in " Ao alcance: Lobo, Urso."

Now take a healing ability drafted on Ana who, by the time of confirmation, is missing from the targets while Bruno is still listed. Today the draft is cancelled and the branch returns with no text of its own. With the change the draft is cancelled just the same, and the feedback then says that Ana is no longer within reach of that ability, followed by " Ao alcance: Bruno." The text is built from the intent and the preview, so it does not matter what CancelD1Draft resets, and it is written afterwards so the cancellation cannot overwrite it.

The list has to stay short, because the feedback already carries the preview's own message. I name at most three units and count the rest, so five candidates give three names and then " e mais 2." With no candidates nothing is added: preview.Message probably covers an empty range already, and a second sentence could repeat it. Whether that message ever names units itself still has to be checked; if it does, the wording would want trimming.

Names come from d1Names. I use TryGetValue with a generic "Unidade" fallback because the confirmation check runs before the try block in an async void method, where a missing key would throw with nobody to catch it. The wait sentence is now needed in two places, so it becomes a constant with the same wording, and a null preview at confirmation time gets that sentence instead of a claim about range that nothing supports.

Arming an ability with nothing selected now asks for the preview once to count candidates and again when staging. I accept that. The confirmation path already queries it afresh, and passing a preview through D1ChooseTarget would widen a method that the unit tiles also call. The surface binds the world's PreviewD1Ability for this, which looks like a plain query, though it is worth confirming that calling it twice in a row has no effect.

Automatic play needs a thought as well. PrepareD1Target returns at once while d1AutoOn is set, so automation never triggers the automatic choice. The automatic dispatch does reach RunD1Click, so a target lost there produces the same explanation. That seems right to me, since the draft is dropped in that case too. It also still has to be checked that target is emptied when a new frame arrives; if an old one lingers, the player gets the named hint rather than the automatic choice.

Tests should pin down five things. Arming with no selection and one candidate stages that unit and sends nothing. Two candidates stage nothing and both are named in unit order. An invalid selection stays selected even when exactly one other unit is valid. Four candidates produce three names and " e mais 1." Finally, a confirmation whose target has left the preview never reaches d1Confirm and leaves an explanation that names the lost unit, while a missing preview leaves the wait sentence.

@@ -5,8 +5,10 @@
  * frame they rendered to the Can/Has predicates and then to the Select/Stage/Reject methods, which
  * compare that frame by reference with CurrentD1Frame so input from an older frame is dropped.
  * Choices share target, d1TargetingAbility, d1MoveSelection and the draft, and ResetD1Draft clears
- * the draft whenever a new choice starts. The feed-based path is at the end: CreatePanel builds
- * the component, and Bind sets the feed that Present requires.
+ * the draft whenever a new choice starts. Arming an ability with no unit selected picks the target
+ * when only one unit is in range, and a missing or refused target is answered with the names of the
+ * units in range. The feed-based path is at the end: CreatePanel builds the component, and Bind
+ * sets the feed that Present requires.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,16 @@
             {
                 // A targeted draft is checked against a fresh range preview, with a null AbilityId
                 // meaning BasicAttack. If the target has left the preview's targets, the draft is
-                // cancelled instead of sent.
+                // cancelled instead of sent, and the player is told why. The text is written
+                // after the cancellation so that nothing it refreshes can replace it.
                 if(intent.TargetEntityId.HasValue)
                 {
                     F02ClientWorldView.AbilityPreview preview=d1TargetPreview?.Invoke(frame,intent.AbilityId??"BasicAttack");
                     if(preview==null||!preview.Targets.Contains(intent.TargetEntityId.Value))
                     {
                         CancelD1Draft();
+                        feedback.text=preview==null?D1RangePendingText:
+                            D1LostTargetText(frame,preview,intent);
                         return;
                     }
                 }
@@ -140,7 +145,8 @@
             d1Inspected=entity;RefreshD1Details(frame);d1FocusCamera?.Invoke(frame,entity);if(d1AutoOn||!D1Acting(frame))return;
             target=entity;d1MoveSelection=null;ResetD1Draft();
             // With an ability already armed, picking a unit stages that ability right away instead
-            // of just refreshing the controls.
+            // of just refreshing the controls. PrepareD1Target relies on this when it picks the
+            // only unit in range.
             if(d1TargetingAbility!=null){StageD1SelectedAbility(frame);return;}
             RefreshD1Controls();
         }
@@ -148,7 +154,8 @@
         /// <summary>
         /// Stages the armed ability only when the preview lists the selected target. Otherwise it
         /// clears the draft and shows either a wait message, when there is no preview yet, or the
-        /// preview's message plus an invalid-target note if a target is selected.
+        /// preview's message, an invalid-target note if a target is selected, and the names of the
+        /// units in range.
         /// </summary>
         private void StageD1SelectedAbility(
             CrossroadsD1GoogleStartObservation.AuthenticatedPresentationFrame frame)
@@ -158,8 +165,9 @@
             if(preview==null||!target.HasValue||!preview.Targets.Contains(target.Value))
             {
                 ResetD1Draft();RefreshD1Controls();feedback.text=preview==null?
-                    "Aguarde a apresentação do alcance.":preview.Message+
-                    (target.HasValue?" O alvo selecionado não é válido para esta habilidade.":"");
+                    D1RangePendingText:preview.Message+
+                    (target.HasValue?" O alvo selecionado não é válido para esta habilidade.":"")+
+                    D1TargetsText(frame,preview);
                 return;
             }
             // The target is copied to a local so the intent factory uses the value checked above.
@@ -180,6 +188,11 @@
             PrepareD1Intent(CurrentD1Frame,()=>F02Intent.EndTurn(chosenFacing,budget));
         }
 
+        /// <summary>
+        /// Arms an ability and stages it on the selected unit. With no unit selected, the only
+        /// unit in range is chosen for the player; the draft still waits for confirmation. A
+        /// selected unit is never replaced, even when the ability cannot reach it.
+        /// </summary>
         private void PrepareD1Target(string ability)
         {
             CrossroadsD1GoogleStartObservation.AuthenticatedPresentationFrame frame=
@@ -190,7 +203,42 @@
             d1TargetingAbility = ability ?? "BasicAttack";
             d1MoveSelection=null;
             ResetD1Draft();
+            // The automatic choice goes through D1ChooseTarget, so the unit is inspected, focused
+            // and staged exactly as if the player had clicked it.
+            Guid? only=target.HasValue?null:D1OnlyTarget(frame);
+            if(only.HasValue)
+            {
+                D1ChooseTarget(frame.State,only.Value);
+                return;
+            }
             StageD1SelectedAbility(frame);
+        }
+
+        /// <summary>
+        /// Returns the single unit the armed ability can reach, or null when there is no preview
+        /// yet, nothing is in range, or the player has a real choice to make.
+        /// </summary>
+        private Guid? D1OnlyTarget(
+            CrossroadsD1GoogleStartObservation.AuthenticatedPresentationFrame frame)
+        {
+            F02ClientWorldView.AbilityPreview preview=d1TargetPreview?.Invoke(
+                frame,d1TargetingAbility);
+            if(preview==null)return null;
+            Guid[] inRange=D1TargetsInRange(frame,preview);
+            return inRange.Length==1?inRange[0]:(Guid?)null;
+        }
+
+        /// <summary>
+        /// Lists the preview's targets in the order of the frame's units, so the names shown do
+        /// not depend on how the preview stores them. Only living units count, as on the board.
+        /// </summary>
+        private static Guid[] D1TargetsInRange(
+            CrossroadsD1GoogleStartObservation.AuthenticatedPresentationFrame frame,
+            F02ClientWorldView.AbilityPreview preview)
+        {
+            return frame.State.Units
+                .Where(unit=>unit.IsAlive&&preview.Targets.Contains(unit.EntityId))
+                .Select(unit=>unit.EntityId).ToArray();
         }
 
         internal bool CanPickD1BoardTarget(
@@ -308,6 +356,48 @@
             // haste and a negative one as slow.
             foreach(var gauge in state.GetInitiativeGauges())if(gauge.UnitId==actor&&gauge.ModifierPercent!=0)items.Add((gauge.ModifierPercent>0?"Aceleração":"Lentidão")+" ("+gauge.RemainingOwnActivations+")");
             return string.Join(" · ",items);
+        }
+
+        private const string D1RangePendingText="Aguarde a apresentação do alcance.";
+
+        // Units named in a targeting hint before the rest are only counted.
+        private const int D1NamedTargets=3;
+
+        /// <summary>
+        /// Names the units in range as a sentence to append to a hint. Example: five units give
+        /// " Ao alcance: A, B, C e mais 2." and no units give an empty string, which leaves the
+        /// hint as it was.
+        /// </summary>
+        private string D1TargetsText(
+            CrossroadsD1GoogleStartObservation.AuthenticatedPresentationFrame frame,
+            F02ClientWorldView.AbilityPreview preview)
+        {
+            Guid[] inRange=D1TargetsInRange(frame,preview);
+            if(inRange.Length==0)return "";
+            string named=string.Join(", ",inRange.Take(D1NamedTargets).Select(D1UnitName));
+            int unnamed=inRange.Length-D1NamedTargets;
+            return " Ao alcance: "+named+
+                (unnamed>0?FormattableString.Invariant($" e mais {unnamed}"):"")+".";
+        }
+
+        /// <summary>
+        /// Explains a confirmation dropped because its target is no longer in the fresh preview.
+        /// Only targeted intents reach this, and a null AbilityId means the basic attack.
+        /// </summary>
+        private string D1LostTargetText(
+            CrossroadsD1GoogleStartObservation.AuthenticatedPresentationFrame frame,
+            F02ClientWorldView.AbilityPreview preview,
+            F02Intent intent)
+        {
+            return D1UnitName(intent.TargetEntityId.Value)+" não está mais ao alcance "+
+                (intent.AbilityId==null?"do ataque":"de "+D1AbilityName(intent.AbilityId))+
+                "."+D1TargetsText(frame,preview);
+        }
+
+        private string D1UnitName(Guid entity)
+        {
+            // A hint must not fail over a missing name, so an unknown unit gets a generic one.
+            return d1Names.TryGetValue(entity,out var name)?name:"Unidade";
         }
 
         private static string D1AbilityName(string id)
